A template that uses the same placeholder digit more than once, such as "Level {0} ({0})", is compiled as if every occurrence were an independent slot. It therefore matches text where the two positions hold different values, and the output then repeats the first value and silently drops the other. Repeated placeholders should only match when every occurrence holds the same text. Two related effects also need fixing. Such templates are width-capped as if they had several free slots. And a verbatim slot repeated under different tag wrappers is rejected even when the replacement mirrors those wrappers in the same order.

Each placeholder in the template becomes its own capture group in reading order, and the group never looks at the digit. For "Level {0} ({0})" the compiled pattern has two unrelated lazy groups. The later groups exist only so that the k-th slot maps to group k+1. When output is built, each replacement placeholder digit resolves to the first template slot carrying that digit. So the second capture is matched but never used in the output.

The failure is concrete. Take "Level {0} ({0})" with replacement "等级 {0}（{0}）". Two placeholders count as multi-slot today, so both non-final slots are capped lazy groups. Both slots are followed by literal text, so both are term slots. The anchored pattern is ^Level\ ([^\n]{0,64}?)\ \(([^\n]{0,64}?)\)$. The text "Level 3 (5)" matches with groups "3" and "5", and the output is "等级 3（3）". The 5 is lost, and the rewritten text is wrong rather than just untranslated. A template that reuses a digit is a promise that both positions show the same value. Text that breaks that promise is not an instance of the template and must not match.

The fix belongs in BuildTemplateRegex, because all three regexes come from it: the anchored one and the two unanchored siblings for the sub and fragment arms. I keep one group per placeholder so that the k-th slot is still group k+1. SlotSourcesConfirm, AnySlotHasDigit, AnySlotTooLong, BuildOutput and BuildOutputTranslated all index groups that way. For a digit already seen earlier, the new group's content is a backreference to the first group with that digit. I write it as \k<N> rather than \N. In .NET a numeric name in \k<> means the numbered group, and this form cannot run into a following digit or be read as an octal escape. The regex runs left to right, so the first occurrence in reading order is always captured before any repeat refers to it.

I could instead drop the extra groups and renumber. That would break the k-to-k+1 mapping everywhere else, including the per-slot descriptors in SlotSrc, which are defined per template slot. Another option is to compare the captures after matching and reject on a mismatch. But the lazy first slot might then settle on a split that a backreference-driven search would have backtracked past. "Level 3 (3)" should match even when the first lazy attempt fails. Only the regex engine can search for a consistent split, so the constraint has to live in the pattern.

A repeat takes the backreference whatever its own kind, whether plain, numeric-formatted, numeric-by-neighbour or verbatim. Its text is fixed by the first occurrence, so a width cap, lookbehind or numeric alternative on the repeat would add nothing. Any of them could only make a consistent text fail.

The width cap also needs a look. Today `multi` is `matches.Count >= 2`, so "Level {0} ({0})" caps its first slot at 64 chars as though two free slots competed for the text. With the backreference there is only one free slot, and the cap exists to limit ambiguity between independent slots. I count distinct placeholder digits instead. A template with one digit used twice keeps the single-slot shape, and the SlotMaxLen comment and the term comment have to say "distinct digits". Under the new lines the example compiles to ^Level\ ([^\n]*?)\ \((\k<1>)\)$. "Level 3 (5)" no longer matches. "Level 3 (3)" matches with both groups "3" and gives "等级 3（3）".

Single-slot templates and templates with distinct digits produce exactly the same pattern as before. The example in the method comment, "Damage: {0} per hit", is unaffected. For "{0} of {1}" the distinct count is 2, so the cap remains. Only templates that reuse a digit change.

VerbatimIdentityOk has a related false rejection. For each verbatim template slot it looks only at the first verbatim replacement placeholder with the same digit. Take template "{*0} <b>{*0}</b>" with the same replacement shape. The second template slot has wrapper "b", it is compared against the replacement's first "{*0}" with an empty wrapper, and the rule fails. The replacement does mirror the wrappers, though, just occurrence by occurrence. I pair the j-th verbatim occurrence of a digit in the template with the j-th in the replacement. If the replacement has fewer occurrences, the last one it has is used. With one occurrence on each side this is exactly today's comparison. With several template occurrences and one replacement occurrence it is also today's comparison, because every slot is still checked against that single one. Only the mirrored-order case starts to pass. A digit with no verbatim replacement placeholder still fails. The explanatory comment there says "only the first" and has to change.

BuildOutputTranslated keeps resolving a digit to the first template slot. I extend its summary to say that repeats captured the same text, so the first slot stands for all of them. The Template field's summary should state the new matching rule, since it is the contract rule authors read.

Edge cases stay inside the existing limits. Group 1 of Placeholder holds a single digit, so a ten-entry array indexed by digit cannot overflow. A template whose placeholders all share one digit now counts as a single free slot. Skeleton measures, the anchor, the probe and the stopword test all come from literal segments and are untouched. SubCapable and FragCapable therefore do not shift. A repeated verbatim slot mixed with a plain slot of the same digit gets a backreference for whichever comes second, which is consistent with the output using the first.

Tests should pin down four things. The anchored regex for "Level {0} ({0})" must reject "Level 3 (5)" and accept "Level 3 (3)". The sub and fragment arms must show the same inconsistency rejection inside a longer text. A template with distinct digits must keep its 64-char cap. And VerbatimIdentityOk must accept mirrored repeated wrappers while still rejecting a replacement whose second occurrence drops the <b> wrapper.

@@ -34,7 +34,9 @@
         public string Replacement;
         /// <summary>
         /// Source pattern; each placeholder is numbered by a single digit, and the k-th placeholder
-        /// in reading order becomes capture group k+1 whatever its digit.
+        /// in reading order becomes capture group k+1 whatever its digit. A digit used more than
+        /// once must capture the same text at every occurrence: "Level {0} ({0})" matches
+        /// "Level 3 (3)" but not "Level 3 (5)".
         /// </summary>
         public string Template;
         public bool Chain;
@@ -113,8 +115,8 @@
 
         public bool Verbatim;
         /// <summary>
-        /// Upper bound on a non-final slot's length when the template has two or more slots;
-        /// verbatim non-final slots use VerbatimSlotMaxLen instead.
+        /// Upper bound on a non-final slot's length when the template has two or more distinct
+        /// placeholder digits; verbatim non-final slots use VerbatimSlotMaxLen instead.
         /// </summary>
         private const int SlotMaxLen = 64;
         private const int VerbatimSlotMaxLen = 128;
@@ -467,27 +469,30 @@
         internal bool VerbatimIdentityOk()
         {
             // Relies on Verbatim, which CompileTemplate sets, so before compiling a rule passes
-            // unless Verbatim was set directly. For each verbatim template slot only the first
-            // verbatim replacement placeholder with the same digit is compared; a plain {N} with
-            // that digit does not count.
+            // unless Verbatim was set directly. The j-th verbatim template slot with a digit is
+            // compared with the j-th verbatim replacement placeholder with that digit, or with the
+            // last one when the replacement has fewer; a plain {N} with that digit does not count.
             if (!Verbatim) return true;
             if (string.IsNullOrEmpty(Replacement)) return true;
+            int[] seen = new int[10];
             foreach (Match sm in Placeholder.Matches(Template))
             {
                 if (!IsVerbatimSlot(sm)) continue;
                 char idx = sm.Groups[1].Value[0];
+                int want = seen[idx - '0']++;
                 string frames = SlotWrapper(Template, sm.Index, sm.Index + sm.Length);
-                bool matched = false;
+                Match pick = null;
+                int count = 0;
                 foreach (Match lm in Placeholder.Matches(Replacement))
                 {
                     if (!IsVerbatimSlot(lm) || lm.Groups[1].Value[0] != idx) continue;
-                    matched = true;
-                    if (!string.Equals(SlotWrapper(Replacement, lm.Index, lm.Index + lm.Length), frames,
-                        StringComparison.Ordinal))
-                        return false; // wrapper differs
-                    break;
-                }
-                if (!matched) return false;
+                    pick = lm;
+                    if (count++ == want) break;
+                }
+                if (pick == null) return false;
+                if (!string.Equals(SlotWrapper(Replacement, pick.Index, pick.Index + pick.Length), frames,
+                    StringComparison.Ordinal))
+                    return false; // wrapper differs
             }
             return true;
         }
@@ -641,7 +646,8 @@
 
         /// <summary>
         /// Walks the cleaned replacement, copying literal text and resolving each placeholder digit
-        /// to the first template slot with that digit. Verbatim template slots keep their tags and
+        /// to the first template slot with that digit; repeats of the digit in the template had to
+        /// capture the same text, so that slot stands for all of them. Verbatim template slots keep their tags and
         /// translate only text runs; other captures go through Owner.TranslateSlot, falling back to
         /// the raw capture on null. A placeholder whose digit has no template slot emits nothing.
         /// </summary>
@@ -943,20 +949,42 @@
         {
             // Literal segments are escaped and each placeholder becomes one capture group in
             // reading order. Slot captures exclude '\n', so only literal text can span lines.
+            // A placeholder whose digit already appeared still gets its own group, but that group
+            // holds a backreference to the first one, so every repeat must capture the same text.
             // Example: "Damage: {0} per hit" anchored gives ^Damage:\ ([^\n]*?)\ per\ hit$ with a
-            // lazy slot.
+            // lazy slot, and "Level {0} ({0})" gives ^Level\ ([^\n]*?)\ \((\k<1>)\)$.
             StringBuilder rx = new StringBuilder();
             if (anchored) rx.Append('^');
             int cursor = 0;
-            // Multi-slot templates bound non-terminal slots to SlotMaxLen chars.
-            bool multi = matches.Count >= 2;
+            // Group number of the first slot seen for each placeholder digit, 0 while unseen.
+            int[] firstGroup = new int[10];
+            // Templates with two or more distinct digits bound non-terminal slots to SlotMaxLen
+            // chars; repeats of a digit are not free slots, so they do not count.
+            int distinct = 0;
+            bool[] digitSeen = new bool[10];
+            for (int k = 0; k < matches.Count; k++)
+            {
+                int d = matches[k].Groups[1].Value[0] - '0';
+                if (!digitSeen[d]) { digitSeen[d] = true; distinct++; }
+            }
+            bool multi = distinct >= 2;
             string wid = multi ? "{0," + SlotMaxLen + "}" : "*";
             for (int k = 0; k < matches.Count; k++)
             {
                 Match m = matches[k];
                 rx.Append(EscapeLiteral(Template.Substring(cursor, m.Index - cursor)));
+                int digit = m.Groups[1].Value[0] - '0';
+                if (firstGroup[digit] > 0)
+                {
+                    // Repeated digit: its text is fixed by the first slot, whatever its own kind.
+                    rx.Append("(\\k<" + firstGroup[digit] + ">)");
+                    cursor = m.Index + m.Length;
+                    continue;
+                }
+                firstGroup[digit] = k + 1;
                 // term is true when literal text follows the slot; only such slots are lazy and,
-                // in multi-slot templates, capped at 64 chars, while a trailing slot is greedy.
+                // in templates with two or more distinct digits, capped at 64 chars, while a
+                // trailing slot is greedy.
                 bool term = m.Index + m.Length < Template.Length;
                 string wide = term ? wid : "*";
                 if (IsVerbatimSlot(m))
